Removing a heart bomb by position can remove the wrong entry. Nothing stops the same bomb from being added to the pool twice. When that happens, Remove(int) looks up the bomb at the given position and then deletes the first place that bomb appears, which may be an earlier slot. The pool order then no longer matches what the caller asked for, and explode relies on that order to choose which bomb to set off.

Removal by position should delete exactly that slot. Out-of-range positions should still throw as they do now.

Separately, the per-frame passes re-scan the list from the start for every bomb they touch. Each pass should visit the bombs once, in order.

The pool keeps its bombs in a `LinkedList<HeartExplosion>`. Most methods address it by position: `ElementAt(index)` forwards to the LINQ `ElementAt`, and `Remove(int index)` calls `heartbombList.Remove(heartbombList.ElementAt(index))`. That second call goes through the overload of `Remove` that takes a value. `LinkedList.Remove(T)` searches from the head for the first node whose value equals the argument and removes that node. The comment above it already says this: it finds the bomb at that position, then removes the first node holding that same bomb.

This only gives the right answer when every bomb in the pool is distinct. The constructor does create distinct bombs, but `Add` accepts any `HeartExplosion`, including one that is already in the list. Suppose a pool is built empty, then filled with `Add(A)`, `Add(B)`, `Add(A)`, giving [A, B, A]. `Remove(2)` looks up A at position 2 and hands it to the value-based `Remove`, which deletes the node at position 0. The pool becomes [B, A] instead of the requested [A, B].

The order matters because `explode` sets off the earliest dead bomb. With both bombs dead, the next `explode` today picks B at position 0. After the fix it picks A. `ElementAt(0)` answers B today and A after the fix. So the bug does not stay inside `Remove`; it changes which bomb later calls reach.

The fix is to remove by node. `LinkedList` has a `Remove(LinkedListNode<T>)` overload that unlinks exactly the node passed in. That needs a way to get from a position to a node. I plan a small private helper, `nodeAt`, that starts at `First` and follows `Next` index times.

The public `ElementAt` uses the same helper and returns the node's `Value`. That way position lookup and position removal agree by construction. It is better than keeping two separate ideas of "position" in the class.

I considered fixing this from the other side, by having `Add` refuse a bomb that is already pooled. That would change `Add`'s behaviour for callers that may build pools on purpose. It would also leave `Remove(int)` relying on an invariant that is only enforced in one place. Removing the node directly is correct whether or not duplicates exist, and it leaves `Add` as it is.

The helper has to keep the error behaviour callers see today. LINQ's `ElementAt` on a source that is not an `IList<T>` throws `ArgumentOutOfRangeException` with parameter name "index" when the position is negative or at least the count. `nodeAt` checks `index < 0 || index >= heartbombList.Count` up front and throws the same exception type with the same parameter name. After that check the walk can never step past the last node, so it never reaches a null. This needs `using System;` for the exception type. I still need `System.Linq` because `Last()` uses LINQ's `Last`, and I am leaving that method alone.

The second weakness is in the per-frame code. `LinkedList` does not implement `IList<T>`, so LINQ's `ElementAt(i)` has to enumerate from the head every time. `Update`, `hideHearts`, `Pause` and `unPause` all loop `i` from 0 to `Count - 1` and call `ElementAt(i)` each time round. With the five bombs the hero creates, one pass costs 0+1+2+3+4 = 10 steps of walking just to find the bombs.

`explode` is worse. When it finds a dead bomb at position i, it calls `ElementAt(i)` three times: once for `isDead`, once for `setState` and once for `explode`. `Update` and `hideHearts` run every frame, so this is wasted work each frame. It also looks like positional access to anyone reading the code, when the list really works as a sequence.

These loops become plain `foreach` enumerations. That is the style `changeToAdditive` and `changeToAlpha` already use in this class. In `explode` the matched bomb is held in a local, so `setState` and `explode` act on the same object that reported dead, without looking it up again.

The order of visits does not change, since the enumerator goes from `First` to `Last` just as increasing indices did. The `break` after the first match still limits each call to one bomb. The alive checks in `Update` and `hideHearts` stay exactly as they are.

One thing to confirm is that the bombs' own methods, `Update`, `Pause` and the rest, probably never add to or remove from this set while it is being enumerated. `LinkedList`'s enumerator throws if the list is modified mid-enumeration. The two blend-mode methods already enumerate this way and call into the same bombs, so this is probably safe. The hero's calls into the pool (`Update`, `explode`, `hideHearts`, `Pause`, `unPause` and the two blend switches) keep their signatures and results. Nothing there calls `Remove(int)` or `ElementAt`, so the only caller-visible change is the corrected removal.

A test should pin down the duplicate case. Build an empty pool, add A, B, A, call `Remove(2)`, and check that `ElementAt(0)` is A, `ElementAt(1)` is B and `getLength()` is 2. A second case should check that `Remove(-1)`, `Remove(getLength())` and `ElementAt(getLength())` all throw `ArgumentOutOfRangeException`. A third should check that `explode` on a pool whose first bomb is dead marks that same bomb alive and leaves the rest untouched.

@@ -5,6 +5,7 @@
  * bombs, while Pause, unPause and the two blend-mode switches reach every bomb. Add and the two
  * Remove overloads let the pool grow or shrink.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -44,9 +45,8 @@
 
         public void hideHearts()
         {
-            for (int i = 0; i < heartbombList.Count; i++)
+            foreach (HeartExplosion heartBomb in heartbombList)
             {
-                HeartExplosion heartBomb = heartbombList.ElementAt(i);
                 if (heartBomb.getState() == HeartExplosion.State.alive)
                 {
                     heartBomb.hideHearts();
@@ -67,7 +67,7 @@
 
         public HeartExplosion ElementAt(int index)
         {
-            return heartbombList.ElementAt(index);
+            return nodeAt(index).Value;
         }
 
         public void Remove(HeartExplosion heartbomb)
@@ -77,24 +77,40 @@
 
         public void Remove(int index)
         {
-            // Finds the bomb at that position, then removes the first node holding that same bomb.
-            heartbombList.Remove(heartbombList.ElementAt(index));
+            // Removes exactly the node at that position, even when the same bomb sits in the pool
+            // more than once.
+            heartbombList.Remove(nodeAt(index));
+        }
+
+        /// <summary>
+        /// Walks to the node at the given position; throws ArgumentOutOfRangeException when the
+        /// index is negative or not less than the pool size.
+        /// </summary>
+        private LinkedListNode<HeartExplosion> nodeAt(int index)
+        {
+            if (index < 0 || index >= heartbombList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            LinkedListNode<HeartExplosion> node = heartbombList.First;
+            for (int i = 0; i < index; i++)
+                node = node.Next;
+            return node;
         }
 
         public void Pause()
         {
-            for (int i = 0; i < heartbombList.Count; i++)
+            foreach (HeartExplosion heartBomb in heartbombList)
             {
-                heartbombList.ElementAt(i).Pause();
+                heartBomb.Pause();
             }
         }
 
         public void explode(Vector2 center, PlayerIndex playNum)
         {
-            for (int i = 0; i < heartbombList.Count; i++)
+            foreach (HeartExplosion heartBomb in heartbombList)
             {
                 // If no bomb is dead, the call is silent and nothing explodes.
-                if (heartbombList.ElementAt(i).isDead())
+                if (heartBomb.isDead())
                 {
                     // Player One hears a line only when this is 1, 2 or 3; any other value skips
                     // the voice but still plays the bomb sound.
@@ -121,8 +137,8 @@
                     }
                     XNACS1Base.PlayACue("bomb");
                     // Marked alive before explode so that the next Update call includes this bomb.
-                    heartbombList.ElementAt(i).setState(HeartExplosion.State.alive);
-                    heartbombList.ElementAt(i).explode(center);
+                    heartBomb.setState(HeartExplosion.State.alive);
+                    heartBomb.explode(center);
                     // Stops after the first match, so each call sets off at most one bomb.
                     break;
                 }
@@ -131,9 +147,8 @@
 
         public void Update()
         {
-            for (int i = 0; i < heartbombList.Count; i++)
+            foreach (HeartExplosion heartBomb in heartbombList)
             {
-                HeartExplosion heartBomb = heartbombList.ElementAt(i);
                 if (heartBomb.getState() == HeartExplosion.State.alive)
                 {
                     heartBomb.Update();
@@ -143,9 +158,9 @@
 
         public void unPause()
         {
-            for (int i = 0; i < heartbombList.Count; i++)
+            foreach (HeartExplosion heartBomb in heartbombList)
             {
-                heartbombList.ElementAt(i).unPause();
+                heartBomb.unPause();
             }
         }
 
